Turning sound or music on or off from anywhere other than the pause menu's own buttons, for example a settings screen or a game event, saves the new value but leaves an open pause menu out of step. Its button keeps the old icon and, for music, the background track keeps playing at its old volume. The menu should follow the saved flags whoever changes them.

The two static setters, SetSoundEnabled and SetMusicEnabled, set the static flag and write the "sound" or "music" pref, and nothing else. Their comment says so outright: callers other than the click handlers must refresh the button themselves. Only the click handlers follow a setter call with a sprite swap, and only OnMusicButton_Click also changes bgMusic.volume. So any other caller of SetMusicEnabled(false) leaves the live menu with the musicEnabled sprite and the music still at volume 1 until Awake or Start runs again. Because the setters are public and static, other code is clearly expected to call them, and each such caller would have to reach into the menu's public button fields and sprites itself to put it right.

The class already keeps a static Instance that Awake sets, so the setters can reach the live menu directly. I plan a private instance method that applies the current flags to both button sprites and, when bgMusic exists, sets its volume to 1 or 0. Each setter calls it on Instance when Instance is not null. I considered an event for other code to subscribe to, but the only listener is this menu, and Instance is already the file's own way of reaching it, so an event would add machinery with no second user. The click handlers stay as they are. Their own sprite assignments now repeat what the refresh already did, with the same value, so nothing they do changes.

A stale Instance is the edge case that matters. If the menu object is destroyed, for example on a scene change, Instance still holds the dead component, and a later setter call would touch destroyed Images. I add an OnDestroy that clears Instance when it still points at this component. Unity's overloaded equality also makes a destroyed object compare equal to null, so the null check in the setters covers it either way. The refresh sets both sprites every time, so a music change also rewrites the sound sprite, but always with the sprite that matches isSoundEnabled, which is what it already shows. The sound flag still changes no audio, as before.

The comment on SetSoundEnabled becomes false and has to say that the setters now refresh an open menu. Existing callers that create the controller by hand, run Awake and Start, and click both buttons see the same sprites and volume as today, because the refresh assigns exactly what the handlers assign.

For example, with music on and the menu open, an outside call to SetMusicEnabled(false) today gives isMusicEnabled false and pref 0, while the music button still shows musicEnabled and the volume stays 1. With the new code the same call also switches the button to musicDisabled and the volume to 0. A test should pin that down, and should check that the same call after the controller is destroyed only writes the pref and throws nothing.

@@ -89,6 +89,30 @@
 	}
 
 
+	private void OnDestroy ()
+	{
+		if (Instance == this)
+		{
+			Instance = null;
+		}
+	}
+
+
+	/// <summary>
+	/// Brings both button sprites and the music volume in line with the current flags.
+	/// </summary>
+	private void ApplyState ()
+	{
+		this.soundButton.sprite = isSoundEnabled ? this.soundEnabled : this.soundDisabled;
+		this.musicButton.sprite = isMusicEnabled ? this.musicEnabled : this.musicDisabled;
+
+		if (this.bgMusic != null)
+		{
+			this.bgMusic.volume = isMusicEnabled ? 1 : 0;
+		}
+	}
+
+
 	public void OnSoundButton_Click ()
 	{
 		if (isSoundEnabled)
@@ -125,13 +149,18 @@
 
 
 	/// <summary>
-	/// Changes only the flag and the pref, not the sprite, so callers other than the click handlers
-	/// must refresh the button themselves.
+	/// Changes the flag and the pref and, while a pause menu is alive, refreshes its buttons and
+	/// music volume, so callers other than the click handlers need not do it themselves.
 	/// </summary>
 	public static void SetSoundEnabled (bool value)
 	{
 		isSoundEnabled = value;
 		UnityEngine.PlayerPrefs.SetInt ("sound", value ? 1 : 0);
+
+		if (Instance != null)
+		{
+			Instance.ApplyState ();
+		}
 	}
 
 
@@ -139,5 +168,10 @@
 	{
 		isMusicEnabled = value;
 		UnityEngine.PlayerPrefs.SetInt ("music", value ? 1 : 0);
+
+		if (Instance != null)
+		{
+			Instance.ApplyState ();
+		}
 	}
 }
